The main scene ignores the device back key. On Android, pressing back while a frame, the money shop or the login bonus offer is open does nothing, so players have to find the on-screen button. Back should close whatever is on top: the login bonus offer as if declining it, the money shop, or the open frame the same way the return button does. It should do nothing on the main screen or during the tutorial. Repeated back or map requests while a screen transition is running should also be ignored, so taps cannot stack transitions.

Today the controller reacts only to UI buttons. There is no Update, and nothing reads the device back key. On Android that key arrives as KeyCode.Escape. Pressing it over an open frame, the money shop overlay or the login bonus offer has no effect. A player used to the system back gesture gets no response and has to hunt for the return button. The controller already has a back protocol, `_publicOnBackCallback`, which lets a frame veto leaving. So the missing piece is wiring the key into that existing path, not inventing a new way of leaving.

The second weakness shows up as soon as a key can trigger back. `OnButtonChangeFrameBack_Click` consults the callback, stores a delegate in the frame mask's `m_callBack`, and starts `LightToDark`. Nothing stops a second request while that transition is running. A second tap on the return button, or a held or repeated back key, asks `_publicOnBackCallback` again, overwrites `m_callBack`, and starts `LightToDark` a second time. `OnButtonMap_Click` has the same shape with the black mask: a second tap before the mask calls back sets `_callback` again and calls `ShowBlackMask` again. With a hardware key that fires on every press, this stops being a rare double tap and becomes an easy way to stack transitions. So I want one flag for "a back is running" and one for "a frame is being opened". Both requests should be refused while either is in flight.

Take an example with the gacha frame open. Today, pressing Escape does nothing, and tapping the return button twice quickly invokes `_publicOnBackCallback` twice and calls `LightToDark` twice. With the new lines, Escape takes the same path as the return button, which probably calls `OnButtonChangeFrameBack_Click` with its default `isReload` of true. The callback is asked once, `_isBackInProgress` is set, and the mask darkens. When it finishes, `OnButtonBack_Click(true)` hides the frame and reloads "Main". A second Escape in between returns at once in `OnDeviceBack`, and a second tap returns at once at the top of `OnButtonChangeFrameBack_Click`. The flag is checked before the callback, so a frame's veto logic never runs twice for one back.

The order of what back closes matters because several things can be on top at once. The login bonus frame is shown from Awake over everything. Back on it should mean declining, so I invoke `_buttonLoginBonusNo.onClick`. That reuses the listener CheckLoginBonus attached, which only deactivates the frame, instead of duplicating the behaviour. The frame can only be active when that listener was attached, so the invocation always does what the No button does. The money shop opens as an overlay without touching `_currentFrame`, so it comes next. Only after those does back go to the open frame. When `_currentFrame` is null, the player is on the main screen and there is nothing to go back to, so the key is ignored. I do not send the player to the title scene: `OnChangeScene_Invoke` exists, but leaving the game state on an accidental press would be a surprise nobody asked for.

To close the money shop I deactivate its GameObject and then show `_buttonReturn` again. That mirrors the `_onHideEvent` delegate that `OnButtonToShopMoney_Click` installs. I do not call `_onHideEvent` myself, because its delegate type is declared elsewhere and the anonymous `delegate { }` form in this controller fits any parameter list, so I cannot be sure how to invoke it. If the shop raises its hide event from OnDisable anyway, setting the button active twice is harmless. This also matches today's behaviour after any close, because the existing hide delegate activates the return button unconditionally.

The tutorial is the other case to respect. CheckLoginBonus already treats `PlayerPrefs.GetInt("TutorialIndex") == -1` as "tutorial finished". While the tutorial runs it most likely drives the screens step by step, and a back press that reloads the scene mid-step could leave it in an odd state. So the key handler returns early unless that value is -1. The read happens only when the key is pressed, not every frame.

Where the flags are cleared decides whether they can get stuck. `_isBackInProgress` is set only after `_publicOnBackCallback` has agreed, so a vetoed back never sets it. It is cleared at the end of `OnButtonBack_Click`, next to `_currentFrame = null`, which covers both the reload and non-reload paths. It also covers `OnButtonToBuyExp_Click`, which calls `OnButtonBack_Click(false)` directly and does not go through the transition. When the scene reloads, the component is rebuilt and the fields start false anyway. `_isOpeningFrame` is set in `OnButtonMap_Click` before the black mask starts and cleared at the top of `ShowFrame`, which every frame-opening path goes through, including the mask's callback. If the frame mask or black mask ever failed to call back, the flag would stay set until the next scene load. Both controllers are already relied on to call back for navigation to work at all, so this adds no new failure.

I considered keying the guard off the mask controllers' own state, for example checking whether the frame mask is mid-transition. That state lives in other classes whose members I would have to assume. Also, `EnterBlack` in Start puts the mask into a dark state on purpose when an order replays, and I would not want that to read as "busy". Two private booleans owned by this controller describe exactly the transitions it starts, and nothing outside needs to know about them.

I also considered putting the key handling in the view or in each frame controller. But the decision of what is on top is made from `_currentFrame`, `_loginBonusFrame` and the money shop, and all three are this controller's business. Frames that need to intercept back already can through `_publicOnBackCallback`, and Escape now honours that the same way the button does. So GachaController or any other frame registering a callback gets the key for free.

Nothing callers rely on changes shape. `MainFirstOrders`, the public click handlers, `_publicOnBackCallback`, `_preFrameOrder` and the money and exp helpers keep their names and signatures. Replaying an order from another controller still goes through `OnButtonTeam_Click` or `OnButtonToGacha_Click` and `ShowFrame`, which now also clears `_isOpeningFrame`, a no-op when it was not set. The visible differences are the ones asked for: Escape now closes things, and a second back or map tap during a running transition is ignored, where today it restarts the transition.

The file header describes what the controller does, so it gains sentences about the back key and the transition flags. The fields get short summaries in the same style as the others. Comments in `OnButtonChangeFrameBack_Click` and `OnButtonMap_Click` explain the early return, so a reader does not mistake it for a veto by the frame.

For testing, the useful cases are these. Escape with the login bonus frame active deactivates it and leaves any open frame alone. Escape with the money shop open hides it and shows the return button, with `_currentFrame` unchanged. Escape with a frame open and a callback returning false does nothing and leaves the back flag clear, so the next press asks again. Two back requests in one transition invoke the callback once and reach `OnButtonBack_Click` once. Escape on the main screen or with TutorialIndex not -1 changes nothing. After `OnButtonToBuyExp_Click` from an open frame, a following back still works, which shows that the direct `OnButtonBack_Click(false)` call left the flag clear.

@@ -5,6 +5,9 @@
  * the last action queued in the static MainFirstOrders, which outlives a scene reload, so a frame
  * can reopen itself after "Main" is loaded again. The money and exp helpers write through
  * SaveManager, save, and then refresh the related texts.
+ * Update maps the device back key (Escape) onto the same closing steps as the buttons: the login
+ * bonus offer first, then the money shop, then the open frame. While a back or map transition
+ * is running, further back and map requests are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,17 @@
     /// </summary>
     public FrameRule _preFrameOrder;
 
+    /// <summary>
+    /// True from the start of a back transition until OnButtonBack_Click finishes, so a second
+    /// back request during the dark transition is ignored.
+    /// </summary>
+    private bool _isBackInProgress;
+
+    /// <summary>
+    /// True while a frame waits for the black mask to call back, until ShowFrame runs.
+    /// </summary>
+    private bool _isOpeningFrame;
+
     void Awake()
     {
         Input.multiTouchEnabled = false;
@@ -82,6 +96,69 @@
             MainFirstOrders[MainFirstOrders.Count - 1].Invoke();
             MainFirstOrders.RemoveAt(MainFirstOrders.Count - 1);
         }
+    }
+
+    void Update()
+    {
+        // Escape is the device back key on Android and the Esc key in the editor.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnDeviceBack();
+        }
+    }
+
+    /// <summary>
+    /// 端末の戻るキーの処理
+    /// </summary>
+    void OnDeviceBack()
+    {
+        // The tutorial drives its own steps, so the key does nothing until TutorialIndex is -1.
+        if (PlayerPrefs.GetInt("TutorialIndex") != -1)
+            return;
+
+        // A transition is already running and finishes by itself.
+        if (_isBackInProgress || _isOpeningFrame)
+            return;
+
+        // The login bonus frame lies over everything, and back means "No".
+        if (_loginBonusFrame.activeSelf)
+        {
+            _buttonLoginBonusNo.onClick.Invoke();
+            return;
+        }
+
+        // The money shop opens over the current frame, so it is closed first.
+        if (IsMoneyShopOpen())
+        {
+            CloseMoneyShop();
+            return;
+        }
+
+        // With a frame open, back takes the same path as the return button, including
+        // _publicOnBackCallback and the scene reload. On the main screen the key is ignored.
+        if (_currentFrame != null)
+        {
+            OnButtonChangeFrameBack_Click();
+        }
+    }
+
+    /// <summary>
+    /// 金のショップが開いているかどうか
+    /// </summary>
+    bool IsMoneyShopOpen()
+    {
+        return MainManager._manager._shopMoneyController.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// 金のショップを閉じる
+    /// </summary>
+    void CloseMoneyShop()
+    {
+        MainManager._manager._shopMoneyController.gameObject.SetActive(false);
+        // Same as the hide event set in OnButtonToShopMoney_Click, in case hiding the object
+        // does not raise it.
+        MainManager._manager._mainView._buttonReturn.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -146,6 +223,11 @@
     /// </summary>
     public void OnButtonMap_Click()
     {
+        // A frame is already being opened, so a repeated tap does not restart the black mask.
+        if (_isOpeningFrame)
+            return;
+        _isOpeningFrame = true;
+
         // The map frame opens only once the black mask calls back.
         MainManager._manager._mainView._blackMaskController._callback = delegate 
         {
@@ -228,12 +310,22 @@
     /// </summary>
     public void OnButtonChangeFrameBack_Click(bool isReload = true)
     {
+        // A back that is already running ignores further requests, so the callback is asked only
+        // once and the transition is not started twice.
+        if (_isBackInProgress)
+        {
+            return;
+        }
+
         // A callback that returns false cancels going back. With no callback, going back always
         // proceeds.
         if (_publicOnBackCallback != null && !_publicOnBackCallback.Invoke())
         {
             return;
         }
+
+        // Cleared by OnButtonBack_Click once the dark transition has called back.
+        _isBackInProgress = true;
 
         // Going back runs only after the dark transition finishes.
         MainManager._manager._mainView._frameMaskController.m_callBack = delegate              
@@ -271,6 +363,8 @@
            
         }
         _currentFrame = null;
+        // Going back is complete here, with or without a reload.
+        _isBackInProgress = false;
         MainManager._manager._mainView._objButtonsToFrame.SetActive(true);
     }
 
@@ -365,6 +459,8 @@
     /// <param name="frame">アクティブになるのフレーム</param>
     void ShowFrame(GameObject frame)
     {
+        // Any pending open ends here, whether it came from a mask callback or a replayed order.
+        _isOpeningFrame = false;
         // The frame buttons are hidden while any frame is shown. OnButtonBack_Click restores them.
         MainManager._manager._mainView._objButtonsToFrame.SetActive(false);
         if (_currentFrame != null)
